A gun shot with no locked target and no solid surface in range never ends: its bullet keeps flying and the skill is neither applied nor cancelled. Such a miss should run out at the end of the gun's sight range and cancel, as a shot into the ground does, but with no impact effect. The bullet should shrink away in its last moments, not vanish at full size. A wall should stop a missed shot only within sight range; today that reach depends on where the shooter stands on the map. Shots that land stay as they are.

The trouble starts in Start, in the branch for a shot without a target. It casts a ray against GameLayers.SolidMask as far as mSightRange, and only a hit sets mDestoryTime. When the ray finds nothing, mDestoryTime keeps its default of 0. The comment there admits the result: the shot never resolves into an apply, a cancel or an impact.

NormalUpdate then treats 0 as a signal to do nothing. It moves the bullet, sees mDestoryTime == 0f and returns, every frame. Firing at open sky is an ordinary thing to do with a gun, so this is a normal outcome that lacks an ending. FXBase may have some overall limit of its own that cleans up in the end, which I would have to check, but this class never asks for one.

The same miss has a second, quieter fault. The aim point falls back to mSightResult.point, which is the zero point of an empty struct, and the wall check uses the distance from the muzzle to that point as its reach. So for a miss the reach is the distance to the world origin. A shooter far from the origin is stopped by walls well outside the gun's range, and one close to it can shoot through walls well inside it.

Both faults have one cause: a miss has no representation, only leftovers of unset fields. I give it one, a flag named mIsMissed, set when the solid ray finds nothing. In the same place the miss gets a real end time, computed from mSightRange with the same startOffset and mBulletSpeed as a surface hit. The aim point of a miss becomes the point mSightRange ahead of the muzzle, which makes the wall check reach exactly as far as the shot does.

Take a range of 1000, a speed of 500 and a muzzle at (3000, 0, 4000), firing at nothing. Today mDestoryTime is 0 and the wall check reaches 5000 units, so an FXWall 2000 units ahead stops the bullet after (2000 - 50) / 500 = 3.9 seconds, and without that wall the bullet flies on. With the new lines the reach is 1000, the distant wall is ignored, and the shot ends after (1000 - 50) / 500 = 1.9 seconds.

Now move the muzzle to (300, 0, 400) and put an FXWall 800 units ahead. Today the reach is 500, the wall is not found and the shot never ends. With the new lines the wall lies inside the reach of 1000, so the shot becomes a surface impact after (800 - 50) / 500 = 1.5 seconds. For that to work the wall branch has to clear mIsMissed beside mIsHitAircarft, otherwise a bullet stopped by a wall would be handled as a miss and lose its impact.

I considered leaving mDestoryTime at 0 and putting a separate distance counter in NormalUpdate. That would keep two ways of ending a shot, and the wall check would still need its own repair. With a real end time the existing comparison against Time.time does the job, and the zero check in NormalUpdate has nothing left to catch, since every path through Start now assigns a time. A miss then falls to the existing Cancle call, because mIsHitAircarft is false.

The end animation needs care. EndAnimUpdate uses mDestoryTime > 0f to mean that there is something to hit, and that stops being true once a miss has a time as well. Left alone, it would go on to read mSightResult.point from an empty result, and the impact would probably appear at the world origin, with a null collider handed to whatever looks up the surface. Testing mIsMissed instead says what is meant. The bullet is hidden before that test, so a missed bullet still disappears.

A bullet that blinks out in open air at full size looks like a glitch, whereas one that lands has its impact to cover the moment. So I shrink a missed bullet over the last 0.25 seconds. With 0.1 seconds left the factor is 0.1 / 0.25 = 0.4, and with 0.25 seconds or more it is clamped to 1. Scale is the cheapest thing to vary, because it needs no knowledge of which renderer or material the bullet carries. If a bullet is drawn by a trail, the effect may be weaker, and that has to be looked at in the game.

The scale to shrink from is read after mBullet is detached, since localScale can change when the parent goes away. Multiplying that stored value each frame, not the current one, keeps the shrink independent of frame rate. FadeMissedBullet returns at once for any shot that is not a miss, so bullets on their way to a target, a surface or a wall are never resized.

Some edges remain. If the whole flight is shorter than 0.25 seconds, the bullet starts a little smaller, which I accept. A range below 50 gives an end time already past, so the miss cancels on the first update, just as a very close surface hit resolves at once. The random push of up to 25 units moves the bullet's start, so with a range of 1000 it ends between roughly 950 and 975 units out, which nobody will notice. The cancel for a miss is the same call a surface hit makes, so I expect the rest of the skill flow to cope with it, though that should be confirmed on a remote client. Keeper only tests whether a skill is an FXGun, so it is unaffected.

A play mode test should pin down four things. A miss cancels once the time for its range has passed and plays no impact. Its bullet shrinks only near the end. A miss with an FXWall inside the range ends as an impact at that wall, while a wall beyond the range does nothing, from muzzle positions both near to and far from the origin. And a surface 800 units away at speed 500 still resolves after 1.5 seconds with the bullet at full size.

@@ -1,10 +1,11 @@
 /*
  * Fires one visible bullet and works out at spawn time where and when it lands. Start picks the
  * locked target, or else the first solid surface along the muzzle's forward ray. A wall effect in
- * between overrides either choice. It turns that distance into an arrival time and detaches the
- * bullet and impact objects so they move in world space. NormalUpdate flies the bullet until that
- * time, then applies to the target or cancels. EndAnimUpdate plays the impact once. CleanUp
- * destroys the detached objects.
+ * between overrides either choice, and with none of them the shot runs out at the end of its sight
+ * range. It turns that distance into an arrival time and detaches the bullet and impact objects so
+ * they move in world space. NormalUpdate flies the bullet until that time, shrinking a missed one
+ * over its last moments, then applies to the target or cancels. EndAnimUpdate plays the impact
+ * once, unless the shot missed. CleanUp destroys the detached objects.
  */
 using Protocols;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	private Transform mBulletDestory;
 
 	private bool mIsHitAircarft;
+
+	// Seconds before its end time over which a missed bullet shrinks away.
+	private const float MissFadeTime = 0.25f;
+
+	// True when the shot has no target, no solid surface in range and no wall in its way.
+	private bool mIsMissed;
+
+	private Vector3 mBulletScale;
 
 	private void Awake()
 	{
@@ -52,27 +61,41 @@
 		else
 		{
 			mIsHitAircarft = false;
-			// If this ray misses, mDestoryTime stays 0, and the shot never resolves into an apply,
-			// a cancel or an impact.
 			if (Physics.Raycast(base.transform.position, base.transform.forward, out mSightResult, mSightRange, GameLayers.SolidMask))
 			{
 				Vector3 toSight = mSightResult.point - base.transform.position;
 				mDestoryTime = Time.time + (toSight.magnitude - startOffset) / mBulletSpeed;
 			}
-		}
-
-		// With no target and no sight hit, mSightResult is the default struct, so the aim point is
-		// its zero point.
-		Vector3 aimPoint = mIsHitAircarft ? target.transform.position : mSightResult.point;
+			else
+			{
+				// A miss ends when the bullet has covered the sight range, less the same 50 unit
+				// head start that a hit gets.
+				mIsMissed = true;
+				mDestoryTime = Time.time + (mSightRange - startOffset) / mBulletSpeed;
+			}
+		}
+
+		// The wall check below reaches as far as the shot itself does. A miss has no hit point in
+		// mSightResult, so it aims at the end of the sight range.
+		Vector3 aimPoint = mSightResult.point;
+		if (mIsHitAircarft)
+		{
+			aimPoint = target.transform.position;
+		}
+		else if (mIsMissed)
+		{
+			aimPoint = base.transform.position + base.transform.forward * mSightRange;
+		}
 		RaycastHit wallHit;
 		if (Physics.Raycast(base.transform.position, base.transform.forward, out wallHit, Vector3.Distance(aimPoint, base.transform.position), GameLayers.WeaponMask))
 		{
 			FXBase hitFx = wallHit.collider.GetComponent<FXBase>();
-			// Only an FXWall blocks the shot. Hitting it turns a target hit into a surface impact
-			// at the wall, with a shorter arrival time.
+			// Only an FXWall blocks the shot. Hitting it turns a target hit or a miss into a
+			// surface impact at the wall, with a shorter arrival time.
 			if (hitFx && hitFx is FXWall)
 			{
 				mIsHitAircarft = false;
+				mIsMissed = false;
 				Vector3 toWall = wallHit.point - base.transform.position;
 				mDestoryTime = Time.time + (toWall.magnitude - startOffset) / mBulletSpeed;
 				mSightResult = wallHit;
@@ -82,6 +105,8 @@
 		mBullet = base.transform.Find("");
 		mBullet.parent = null;
 		mBullet.forward = direction;
+		// Read after detaching, because localScale can change with the parent.
+		mBulletScale = mBullet.localScale;
 		// A random 0 to 25 unit push along the flight direction staggers the start point of
 		// successive bullets.
 		mBullet.position += direction * Random.RandomRange(0f, 25f);
@@ -105,16 +130,24 @@
 		mBulletDestory.parent = null;
 	}
 
+	// Shrinks a missed bullet to nothing as its end time nears, so that it does not vanish at full
+	// size. Shots that land keep their size up to the impact.
+	private void FadeMissedBullet()
+	{
+		if (!mIsMissed)
+		{
+			return;
+		}
+		float remaining = mDestoryTime - Time.time;
+		mBullet.localScale = mBulletScale * Mathf.Clamp01(remaining / MissFadeTime);
+	}
+
 	protected override void NormalUpdate(float progress, float relativeProgress)
 	{
 		mBullet.position += mBullet.forward * Time.smoothDeltaTime * mBulletSpeed;
-		// A zero time means no landing point was found, so the bullet just keeps flying.
-		if (mDestoryTime == 0f)
-		{
-			return;
-		}
 		if (Time.time < mDestoryTime)
 		{
+			FadeMissedBullet();
 			return;
 		}
 		if (mIsHitAircarft && (bool)target)
@@ -123,6 +156,7 @@
 		}
 		else
 		{
+			// Surface hits, wall hits and misses all end here.
 			Cancle();
 		}
 	}
@@ -136,7 +170,8 @@
 		}
 		ApplyEffected = true;
 		mBullet.gameObject.SetActive(false);
-		if (!(mDestoryTime > 0f))
+		// A miss has an end time but no surface, so there is no impact to play.
+		if (mIsMissed)
 		{
 			return;
 		}
